The scripted finger can tap, drag, swipe and pinch, but a single finger can never stay still on the screen. A tap lifts on the very next frame, and a drag lifts right after its last movement. Tests therefore cannot cover a long press, or a drag that pauses before letting go. Make both possible, leaving existing taps and drags exactly as they are.

TapScreen sends a Began touch on one frame and an Ended touch on the next, so every tap lasts two frames whatever the test wants. Drag begins at pFrom, moves, and sends Ended at pTo on the frame after its last Moved touch. Neither can leave the finger down without moving. Any behaviour that depends on how long a press lasts, or on the finger having stopped before it lifts, is out of reach for a scripted player.

A caller can come close by dragging from a point to itself, but that reports Moved with a zero delta, where a real resting finger reports Stationary. Code that switches on the phase could treat the two differently, so I want the honest phase. Calling Touches with nothing, or merely stepping frames between the begin and the end, is no better: whether the finger then still counts as down would depend on how the host carries touches over. I send the touch again on each resting frame instead. The engine's TouchPhase has Stationary as a standard member; the host's own version should have it too, and the build settles that.

The resting part belongs in one private helper, Rest, beside Touches, because the long press and the paused drag need the same thing. Hold takes an object and HoldScreen takes a position, mirroring the way taps are offered. Drag gains a trailing pRestFrames that defaults to 0. I count in frames rather than seconds because Drag already does, and because a whole number of frames avoids rounding a duration. Hold works out the screen position once, at the start: a finger that is resting should not chase an object that moves beneath it.

Take a tap at (512, 384): today it is Began then Ended, two frames. HoldScreen at the same point with 15 frames gives Began, fifteen Stationary frames, then Ended, seventeen in all. The dress tests drag from (500, 300) to (500, 360) over 10 frames, which is twelve frames with the begin and the end, the last movement being 6 pixels right before release. With the default that stays twelve. With pRestFrames at 5 it becomes seventeen, and the five frames before release carry a zero delta at (500, 360).

A count of zero or less makes Rest do nothing, so a hold of 0 frames is simply a tap and the default drag sends the same touches as before. Existing source calls to Drag still compile because the new argument comes last and is optional. A test should pin the phase sequence and frame count of a hold, check that the position never changes during it, and check that a drag without the extra argument still ends on the frame after its last move. Two-finger gestures stay out of this: the need is for one finger.

@@ -182,8 +182,23 @@
 			Touches(Finger(0, pPos, TouchPhase.Ended));
 		}
 
-		/// <summary>One finger pressed at pFrom, moved to pTo over pFrames frames, released there.</summary>
-		public static void Drag(Vector2 pFrom, Vector2 pTo, int pFrames)
+		/// <summary>A long press on the object through the camera that sees it: the finger stays where the object was when the press began.</summary>
+		public static void Hold(GameObject pObj, int pFrames)
+		{
+			HoldScreen(ScreenPosition(pObj), pFrames);
+		}
+
+		/// <summary>A long press at a screen position: the touch begins one frame, rests there for pFrames frames and ends the next.</summary>
+		public static void HoldScreen(Vector2 pPos, int pFrames)
+		{
+			Touches(Finger(0, pPos, TouchPhase.Began));
+			Rest(pPos, pFrames);
+			Touches(Finger(0, pPos, TouchPhase.Ended));
+		}
+
+		/// <summary>One finger pressed at pFrom, moved to pTo over pFrames frames, released there
+		/// (after resting at pTo for pRestFrames frames, when given).</summary>
+		public static void Drag(Vector2 pFrom, Vector2 pTo, int pFrames, int pRestFrames = 0)
 		{
 			Touches(Finger(0, pFrom, TouchPhase.Began));
 			Vector2 tmpLast = pFrom;
@@ -193,6 +208,7 @@
 				Touches(Finger(0, tmpPos, TouchPhase.Moved, tmpPos - tmpLast));
 				tmpLast = tmpPos;
 			}
+			Rest(pTo, pRestFrames);
 			Touches(Finger(0, pTo, TouchPhase.Ended));
 		}
 
@@ -240,6 +256,15 @@
 		{
 			Host.SetTouches(pTouches);
 			Frames(1);
+		}
+
+		/// <summary>The first finger, already down, kept still at pPos for pFrames frames (none when zero or less).</summary>
+		static void Rest(Vector2 pPos, int pFrames)
+		{
+			for (int i = 0; i < pFrames; i++)
+			{
+				Touches(Finger(0, pPos, TouchPhase.Stationary));
+			}
 		}
 
 		#endregion
